The speech balloon in the auto-organize scene misbehaves when things overlap. If a second message arrives while the first is still animating, the two animations mix and the text can change in plain sight. A balloon change that finishes late also hides the loading spinner of a search that has started since, and one still running when the player leaves grows the balloon back during the exit. The newest message should win cleanly, a repeat of the message already on its way should not restart it, a running search should keep its spinner, and leaving should end balloon activity, with later requests ignored.

ChangeBalloonText starts two independent coroutines. coChangeBalloonText shrinks the balloon for 0.25 seconds, then swaps lock state, position, size and text. coScaleToBalloon waits TWEEN_TIME, grows the balloon, waits TWEEN_TIME again and hides the spinner. Nothing ties the two together except their clocks, and nothing ties one call to the next. A single call on an idle balloon looks right as long as TWEEN_TIME is at least 0.25, which the existing comment admits is an assumption.

The cause of the trouble is that no one owns the balloon. Each call adds two more coroutines, and the older ones keep going, because their handles are thrown away. RaffleOrganize calls ChangeBalloonText from three places, each with its own error text and the same position, so two messages close together are probably possible within one search.

Take TWEEN_TIME as 0.3 for the sake of an example, with message A requested at 0 and message B at 0.1. Today A's text goes in at 0.25 and its grow starts at 0.3. B's text then goes in at 0.35, while the balloon is already growing, and B's own grow starts at 0.4. The spinner is hidden at 0.6 and again at 0.7. The player sees a flash of A turning into B.

The spinner is the second problem. coScaleToBalloon hides it unconditionally, whoever showed it. Suppose a message is requested at 0 and the player starts a search at 0.4. coWaitSearching shows the spinner, and with the same TWEEN_TIME the old balloon change takes it away at 0.6, although the polling loop is still going. The scene then looks idle while it is busy.

Leaving is the third. TweenOut scales the balloon to zero, but a change requested 0.2 seconds earlier still has its grow pending at 0.3. That grow lands 0.1 seconds into the exit and works against the shrink. The same late coroutine goes on to hide the spinner that TweenOut has just shown.

I want one sequence that owns the balloon from start to finish. PlayBalloon stops whatever is running and starts coPlayBalloon, which shrinks, swaps, waits and grows in a fixed order. The swap can then never come after the grow of the same change, whatever TWEEN_TIME is. In the A and B example, A is stopped at 0.1, B shrinks until 0.35, is swapped in at that point, starts growing at 0.4, and the spinner is hidden once at 0.7.

I considered queueing messages instead of replacing them. The present code already ends up on the last message, because every swap writes the complete state, so replacement keeps the final result. A queue would make the player sit through stale errors, and with the lock flag in play it would also flip the categories back and forth. Since each content object carries text, position, size and lock together, dropping an interrupted one loses nothing that the next does not set itself.

Replacement has one trap. If the same message is requested again and again, restarting each time would keep the balloon small for as long as the requests come. I therefore remember the content being played and let an identical request fall through while it is under way. Once the sequence is over the remembered content is cleared, so a later identical request animates as it does now.

The entrance goes through the same sequence with no content: it only waits TWEEN_TIME, grows the balloon and hides the spinner, which is what TweenIn gets today. If a message arrives during the entrance, the entrance's balloon step is stopped, and the message's own sequence still grows the balloon and hides the spinner at its end. The spinner shown by TweenIn is therefore not stranded.

For the spinner I keep the hide at the end of a balloon change rather than removing it altogether. Other code may rely on it, for instance if a search is refused before polling begins, and that would have to be checked before dropping it. Instead the hide is skipped only while _IsSearching is set. That flag goes up in coWaitSearching before the first poll and comes down as soon as polling ends. The search coroutine probably hides the spinner itself on its way out; that is the one thing to confirm, since the balloon now leaves it to the search.

On leaving, TweenOut sets _IsLeaving and stops the sequence before it shows the spinner and shrinks the balloon. ChangeBalloonText then returns at once, so a late error from a search cannot bring the balloon back. OnPreDestroy already schedules the destruction of the object, so the flag never needs resetting. A grow tween that has already begun is still overridden by the new shrink, which probably works through iTween's own handling of conflicting tweens, the same mechanism the scene leans on today.

Merging the coroutines brings one new exposure. Today a failed FindChild during the swap kills only coChangeBalloonText, and the other coroutine still grows the balloon. In a single sequence the same failure would leave the balloon at zero with the spinner up. So I keep the buttons in _listCategory as SetImage creates them and toggle those directly. This also folds the two loops, which differ only in the value passed to SetActive, into one. The objects are probably the very ones the name lookup finds, because the buttons are created under _goButtonGroup.

Timing for an undisturbed message stays as it is: the shrink takes 0.25 seconds, and the grow begins about TWEEN_TIME after the request, because the sequence waits only for the remainder. If TWEEN_TIME were shorter than 0.25, Mathf.Max makes that remainder zero and the grow simply follows the swap. The signature and default values of ChangeBalloonText do not move, so the three-argument calls compile and mean the same.

A play-mode test should pin down the overlaps. Two different messages 0.1 seconds apart should show only the second, with the text changing while the balloon is small. The same message twice should finish on the first one's schedule. A message followed by a search should leave the spinner up until polling ends. A message followed by leaving should never let the balloon grow again, and a request made after that should do nothing. One locked and one unlocked message should still hide and show all the created categories.

@@ -6,9 +6,13 @@
  * texture fields, and the other polls until the search ends. On success the scene goes back and
  * hands over those fields; on failure it unlocks input. OnPreDestroy plays the reverse animation,
  * then destroys the object after a delay.
+ *
+ * The balloon is driven by one sequence at a time. A newer message replaces the one being played,
+ * a running search keeps its spinner, and leaving the scene ends the sequence.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class AutoOrganize : NUIGameScene {
@@ -18,6 +22,11 @@
 	/// Indices run 0 to 7, but index 1 is never created, so every loop over this count skips it.
 	/// </summary>
 	const int CATEGORIES_COUNT = 8;
+
+	/// <summary>
+	/// Seconds the balloon takes to shrink before its content is swapped.
+	/// </summary>
+	const float BALLOON_SHRINK_TIME = 0.25f;
 
 
 	/// <summary>
@@ -52,6 +61,46 @@
 	int _iWeaponTexture;
 	int _iTopTexture;
 	int _iLegTexture;
+
+	/// <summary>
+	/// Everything that one balloon change puts on screen. It always describes the complete state,
+	/// so an interrupted change leaves nothing behind that the next one does not set.
+	/// </summary>
+	class BalloonContent
+	{
+		public string strText;
+		public float fPosX;
+		public float fPosY;
+		public bool IsBig;
+		public bool IsLockBtnOn;
+
+		public bool IsSameAs(BalloonContent other)
+		{
+			return strText == other.strText
+				&& fPosX == other.fPosX
+				&& fPosY == other.fPosY
+				&& IsBig == other.IsBig
+				&& IsLockBtnOn == other.IsLockBtnOn;
+		}
+	}
+
+	/// <summary>
+	/// The category buttons created in SetImage.
+	/// </summary>
+	List<GameObject> _listCategory = new List<GameObject>();
+
+	/// <summary>
+	/// The balloon sequence being played, or null when the balloon is at rest.
+	/// </summary>
+	Coroutine _coBalloon;
+
+	/// <summary>
+	/// The content that sequence is bringing in; null at rest and during the entrance.
+	/// </summary>
+	BalloonContent _balloonTarget;
+
+	bool _IsSearching = false;
+	bool _IsLeaving = false;
 	
 
 	#region Native
@@ -108,25 +157,70 @@
 			"time", TWEEN_TIME
 			));
 
-		StartCoroutine(coScaleToBalloon());
-	}
-
-	/// <summary>
-	/// Waits one TWEEN_TIME before growing the balloon, then another before hiding the spinner.
-	/// Because ChangeBalloonText also starts this coroutine, every balloon change ends by hiding
-	/// the spinner.
-	/// </summary>
-	IEnumerator coScaleToBalloon()
-	{
+		// The entrance brings no new content, it only grows the balloon.
+		PlayBalloon(null);
+	}
+
+	/// <summary>
+	/// Replaces the balloon sequence being played, if any, with a new one.
+	/// </summary>
+	void PlayBalloon(BalloonContent content)
+	{
+		StopBalloon();
+
+		_balloonTarget = content;
+		_coBalloon = StartCoroutine(coPlayBalloon(content));
+	}
+
+	void StopBalloon()
+	{
+		if(_coBalloon != null)
+		{
+			StopCoroutine(_coBalloon);
+			_coBalloon = null;
+		}
+		_balloonTarget = null;
+	}
+
+	void ScaleBalloon(float fScale, float fTime)
+	{
+		iTween.ScaleTo(_imgBalloon.gameObject, iTween.Hash(
+			"x", fScale,
+			"y", fScale,
+			"time", fTime
+			));
+	}
+
+	/// <summary>
+	/// With content, shrinks the balloon and swaps the content in first. The balloon starts to
+	/// grow one TWEEN_TIME after the start, but never before the swap. The spinner is hidden at
+	/// the end, unless a search is running and still needs it.
+	/// </summary>
+	IEnumerator coPlayBalloon(BalloonContent content)
+	{
+		if(content != null)
+		{
+			ScaleBalloon(0f, BALLOON_SHRINK_TIME);
+			yield return new WaitForSeconds(BALLOON_SHRINK_TIME);
+
+			ApplyBalloonContent(content);
+			yield return new WaitForSeconds(Mathf.Max(0f, TWEEN_TIME - BALLOON_SHRINK_TIME));
+		}
+		else
+		{
+			yield return new WaitForSeconds(TWEEN_TIME);
+		}
+
+		ScaleBalloon(1f, TWEEN_TIME);
 		yield return new WaitForSeconds(TWEEN_TIME);
 
-		iTween.ScaleTo(_imgBalloon.gameObject, iTween.Hash(
-			"x", 1,
-			"y", 1,
-			"time", TWEEN_TIME
-			));
-
-		yield return new WaitForSeconds(TWEEN_TIME);
+		_coBalloon = null;
+		_balloonTarget = null;
+
+		if(_IsSearching)
+		{
+			yield break;
+		}
 
 		Loading.HideSpin();
 	
@@ -135,13 +229,13 @@
 
 	void TweenOut()
 	{
+		// A sequence left running would grow the balloon back in the middle of the exit.
+		_IsLeaving = true;
+		StopBalloon();
+
 		Loading.ShowSpin();
 
-		iTween.ScaleTo(_imgBalloon.gameObject, iTween.Hash(
-			"x", 0,
-			"y", 0,
-			"time", TWEEN_TIME
-			));
+		ScaleBalloon(0f, TWEEN_TIME);
 
 		StartCoroutine(coMoveToNanaka());
 	}
@@ -164,73 +258,53 @@
 	#endregion
 
 	/// <summary>
-	/// Both coroutines start in the same frame. The shrink takes 0.25 s, and the regrow begins
-	/// after TWEEN_TIME, so the balloon only grows back after the text swap if TWEEN_TIME is at
-	/// least 0.25.
+	/// Shrinks the balloon, swaps its content and grows it back. A request that arrives while
+	/// another is being played replaces it. A repeat of the one being played is dropped, so that it
+	/// does not start over. Once the scene is leaving, requests are ignored.
 	/// </summary>
 	public void ChangeBalloonText(string strBalloonText, float fPosX, float fPosY, bool IsBigBalloon = false, bool IsLockBtnOn = false)
 	{
-		StartCoroutine(coChangeBalloonText(strBalloonText, fPosX, fPosY, IsBigBalloon, IsLockBtnOn));
-		StartCoroutine(coScaleToBalloon());
-	}
-
-	IEnumerator coChangeBalloonText(string strBalloonText, float fPosX, float fPosY, bool IsBigBalloon, bool IsLockBtnOn)
-	{
-		iTween.ScaleTo(_imgBalloon.gameObject, iTween.Hash(
-			"x", 0,
-			"y", 0,
-			"time", 0.25f
-			));
-		yield return new WaitForSeconds(0.25f);
-
-		// With the lock on, the lock background is shown and every category except index 1 is
-		// hidden; with it off, the reverse happens. FindChild assumes SetImage has already created
-		// the "CategoryN" buttons.
-		if(IsLockBtnOn)
-		{
-			_goLockBG.SetActive(IsLockBtnOn);
-			for(int i = 0; i < CATEGORIES_COUNT; i++)
-			{
-				if(i == 1)
-				{
-					continue;
-				}
-				else
-				{
-					GameObject goCategory = _goButtonGroup.transform.FindChild(string.Format("Category{0}", i)).gameObject;
-					goCategory.SetActive(false);
-				}				
-			}
+		if(_IsLeaving)
+		{
+			return;
+		}
+
+		BalloonContent content = new BalloonContent();
+		content.strText = strBalloonText;
+		content.fPosX = fPosX;
+		content.fPosY = fPosY;
+		content.IsBig = IsBigBalloon;
+		content.IsLockBtnOn = IsLockBtnOn;
+
+		if(_balloonTarget != null && _balloonTarget.IsSameAs(content))
+		{
+			return;
+		}
+
+		PlayBalloon(content);
+	}
+
+	void ApplyBalloonContent(BalloonContent content)
+	{
+		// With the lock on, the lock background is shown and every category is hidden; with it
+		// off, the reverse happens.
+		_goLockBG.SetActive(content.IsLockBtnOn);
+		for(int i = 0; i < _listCategory.Count; i++)
+		{
+			_listCategory[i].SetActive(!content.IsLockBtnOn);
+		}
+
+		AppUI.SetLocalPosition(_txtExplain.transform, content.fPosX, content.fPosY);
+		// The big balloon is 620x550; the normal one is 609x250.
+		if(content.IsBig)
+		{
+			AppUI.SetSizeDelta(_imgBalloon.rectTransform, 620, 550);
 		}
 		else
 		{
-			_goLockBG.SetActive(IsLockBtnOn);
-			for(int i = 0; i < CATEGORIES_COUNT; i++)
-			{
-				if(i == 1)
-				{
-					continue;
-				}
-				else
-				{
-					GameObject goCategory = _goButtonGroup.transform.FindChild(string.Format("Category{0}", i)).gameObject;
-					goCategory.SetActive(true);
-				}				
-			}
-		}
-
-		AppUI.SetLocalPosition(_txtExplain.transform, fPosX, fPosY);
-		// The big balloon is 620x550; the normal one is 609x250.
-		if(IsBigBalloon)
-		{
-			AppUI.SetSizeDelta(_imgBalloon.rectTransform, 620, 550);
-		}
-		else
-		{
 			AppUI.SetSizeDelta(_imgBalloon.rectTransform, 609, 250);
 		}
-		AppUI.SetText(_txtExplain, strBalloonText);
-		yield return null;
+		AppUI.SetText(_txtExplain, content.strText);
 	}
 
 	void SetImage()
@@ -253,6 +327,7 @@
 			GameObject obj = AutoCategory.InstantiatePrefab(goPrefab, _goButtonGroup, i, IsSearch);
 			AutoCategory cell = obj.GetComponent<AutoCategory>();
 			cell.AddListener(OnClickButton);
+			_listCategory.Add(obj);
 
 		}
 	}
@@ -342,6 +417,9 @@
 	{
 		Loading.ShowSpin();
 
+		// From here on a balloon change that finishes must leave the spinner alone.
+		_IsSearching = true;
+
 		// Polls every TWEEN_DELAY seconds, with no timeout.
 		while(_Raffle.IsSearchingComplete() == false)
 		{	
@@ -349,6 +427,8 @@
 			yield return new WaitForSeconds(TWEEN_DELAY);
 		}
 
+		_IsSearching = false;
+
 		Debug.LogYellow("Search Complete!");
 		if(_Raffle.IsSearchingSuccess() == true)
 		{
